Any byte can be turned into a GCI service id with a plain cast, even when it matches no service, and such a value prints only as a decimal number. Offer header-reading code a checked conversion that rejects an unassigned or empty service byte with an error giving that byte in hex. Existing casts and members must keep working, so bad headers can be diagnosed where they are read.

GciServiceId is an enum over byte, and its summary says the values are the service bytes sent in the header. Nothing beside the type helps with the opposite direction, from a received byte to a member. The language fills that gap with a cast, and a cast never fails: it accepts all 256 values. For a byte that no member carries, 0xC0 for example, the result is an enum value without a name, and formatting it gives 192. The header is documented in hex, so that number is awkward to trace back, and it probably surfaces well after the byte was read.

I want the check next to the enum, because the list of valid bytes is the enum itself. A small static class with one Parse method does that. Asking Enum.IsDefined means a service added later is accepted without a second list to maintain. A range comparison would be shorter, but it would let through any unassigned byte inside the range. Reusing the GciSupport information is wrong as well: the summary states that services without it exist and have no capability bit, so they would be refused although their bytes are valid. KeepAlive is one of them, at 0xFF with no attribute above it.

None needs its own branch. It is a defined member, so IsDefined alone would pass 0x00 as a good service, yet a header carrying it names no service at all. I give it a separate message, so an empty service byte and an unknown one can be told apart. For the exception I pick InvalidDataException, since the fault lies in received data and not in how the method is called. ArgumentOutOfRangeException would also append parameter details that say nothing about the header.

With the cast, 0xFF gives KeepAlive, 0x00 gives None and 0xC0 gives an unnamed value, all silently. With Parse, 0xFF still gives KeepAlive, 0x00 throws with a text ending in "(service byte 0x00).", and 0xC0 throws with one ending in "(service byte 0xC0).". The X2 format keeps two digits, so a low unassigned byte does not shrink to one. Tests should pin those three results, and a loop over every member except None should show that each one comes back unchanged, including those without a capability bit.

The check is opt-in. No member or value moves, and callers such as the CheckSupport call with FileChangeDir, or the code that builds an array of granted services, use the enum exactly as before. Code that reads headers has to call Parse to benefit, and it still has to be checked there that the byte is passed in without any extra marker bits. I also extend the enum summary, so that someone about to write a cast learns what it lets through. Whether a device supports a service remains a separate question, and the method's comment says so.

@@ -1,8 +1,13 @@
+using System;
+using System.IO;
+
 namespace Lanrovel.Communication.Ld2.Service.Driver.Protocol.Gci.Contracts;
 
 /// <summary>
 /// Values are the service bytes sent in the header. Services without GciSupport have no capability
 /// bit and cannot be found through the supported-services masks.
+/// A cast from byte also accepts values that belong to no service; use
+/// <see cref="GciServiceByte.Parse"/> to have such a byte rejected.
 /// </summary>
 public enum GciServiceId : byte
 {
@@ -320,3 +325,27 @@
 	/// </summary>
 	KeepAlive = 0xFF
 }
+
+/// <summary>
+/// Checked conversion from the service byte of a header to a <see cref="GciServiceId"/>
+/// </summary>
+public static class GciServiceByte
+{
+	/// <summary>
+	/// Returns the service with the given byte. Services without a capability bit are accepted too;
+	/// whether a device supports the service is not checked here.
+	/// </summary>
+	/// <exception cref="InvalidDataException">The byte is 0x00 or belongs to no service</exception>
+	public static GciServiceId Parse(byte serviceByte)
+	{
+		var service = (GciServiceId)serviceByte;
+
+		if (service == GciServiceId.None)
+			throw new InvalidDataException("The header names no GCI service (service byte 0x00).");
+
+		if (!Enum.IsDefined(typeof(GciServiceId), service))
+			throw new InvalidDataException($"The header names an unknown GCI service (service byte 0x{serviceByte:X2}).");
+
+		return service;
+	}
+}
